The introduction page of the deploy wizard offers structure, files and security as separate choices, but it never says in words what the combination amounts to. A user can clear every box and the page still counts as valid, with no remark. When the wizard locks a choice, the greyed box is the only sign of it. Please have the page state in text what is currently selected, say plainly when nothing is, and name any choices that cannot be changed. It must stay correct for user clicks and for values the wizard sets. What the page accepts and reports should not change.

The page is a set of three independent check boxes under a welcome text, and the header comment sums up its contract: the properties map onto each box's checked and enabled state, the hosting wizard can preset, lock or read the choices, and the panel reports itself valid at all times. So the page is purely an input surface. Nothing on it reflects the choices back to the person making them.

That leaves two gaps. The first is the empty selection. Because the panel is always valid, a user can clear structure, files and security and the page has no objection and no comment. The second is the locked choice. DeployWizard presets these values and also switches the enabled state of files, structure and security, so greyed boxes are a normal situation here. A greyed box shows that it does not react, but the page has no words for which parts of the deployment are settled already.

The obvious alternative for the first gap is to make the page invalid when nothing is selected. I decide against it. The wizard both clears and disables boxes, so a state could probably arise in which nothing is checked and the user has no means to check anything; refusing to go on would then trap them. It would also alter what the page accepts, which is explicitly meant to stay. Text that states the situation informs without blocking.

A message box on leaving the page is another route, but it interrupts, and it says nothing about locked choices while the user is still looking at them. A tooltip on each box is weaker still: it has to be discovered, and WinForms does not normally show tooltips for disabled controls, which are exactly the ones that need explaining. A plain label beneath the boxes is visible all the time and costs the user nothing.

So I add one label, labelSummary, whose text is always derived from the boxes. Its first sentence either lists what is selected or says that nothing is selected for deployment. When at least one box is disabled, a second line lists those choices as ones that cannot be changed here. When no box is disabled the second line is left out, because an empty list would only be noise.

The main design question is when to refresh it. I could call the refresh from each property setter, but that misses the user's own clicks, which never pass through a setter. Subscribing to CheckedChanged and EnabledChanged on the three boxes covers both sources with one handler: the framework raises these events whether the state changes by mouse, by keyboard or from code. The properties then need no change, and the wizard needs no new call to keep the text right.

The subscriptions go into the constructor, after InitializeComponent and after the welcome text is set. At that point every box and the label exist, so the handler can never meet a control that has not been created. It also means that the starting values assigned while the controls are being built do not raise my handler, so the constructor has to call UpdateSummary once itself. Without that call the label would stay blank until the first change, which is the very moment the user is reading the page.

UpdateSummary rebuilds the full text on every call instead of patching the previous one. With three boxes the cost is negligible, and it removes any question about the order in which the wizard sets values. If it sets a box to false and then disables it, two events arrive and the text is rebuilt twice; the last rebuild reads the final state. Setting a value that a box already has raises no event, and none is needed, since the text already matches.

Take the case where structure and files are checked, security is cleared, and all three are enabled. Under the present lines the user sees only the boxes. Under the new lines selected goes from empty to "structure", then "structure, files", and stays there because security is not included. The locked list stays empty, so the label reads "Selected for deployment: structure, files." and nothing more.

Now suppose the wizard clears security and disables it, and the user then clears the other two. Today the page shows three empty boxes, one of them grey, and offers no remark. With the summary, selected is empty, so the first line becomes "Nothing is selected for deployment." The locked list holds only "security", so the second line reads "Cannot be changed here: security." The user learns both that the selection is empty and which two boxes are still theirs to change.

I word the first sentence as a selection and not as a promise. The page knows what is ticked; what the wizard does with that is settled elsewhere, so "selected for deployment" is the claim this page can honestly make. Locked choices are listed without their on or off state, because the first sentence already answers that: a locked name that appears there is on, and one that does not is off.

One subtlety is that Enabled on a child control also turns false when its parent is disabled, and EnabledChanged follows. If the host ever disables the entire panel, the second line will name all three choices for that time. That is accurate while it lasts, and the event on re-enabling puts the text back. I see no reason to track the locks separately for this.

For layout, the panel's client area is 453 by 391. The label sits at 60, 329 with a size of 374 by 48, so it ends at 434 horizontally and 377 vertically, inside the area, and it should have room for the two short lines. It is anchored top, left and right so it widens with the page, and it takes tab index 5, following the security box at 4. The file needs the System namespace for EventHandler, EventArgs and Environment, so I import it, and the header comment gains a sentence about the summary. I keep to explicit EventHandler construction and plain string joining, which work on any framework version this project may target.

A test should construct the panel and check that the summary matches the starting boxes before anything is touched, since that depends on the explicit call in the constructor. It should then clear all three choices through the properties and expect the sentence about nothing being selected, disable one and expect the second line, and enable it again and expect that line to vanish. It should also confirm that a disabled but checked choice appears in both lines, and that the panel still reports itself valid with nothing selected.

@@ -4,8 +4,11 @@
  * the controls first and then replaces the designer's welcome text, so that order must hold. The
  * properties map straight onto each box's checked and enabled state, so the hosting wizard can
  * preset, lock or read the choices. The panel does no start work and reports itself valid at all
- * times.
+ * times. A summary under the boxes puts the current choices into words, including an empty selection
+ * and any locked choice. It follows the events of the boxes, so the hosting wizard need not
+ * refresh it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,10 @@
         private CheckBox checkBoxDeployStructure;
         private CheckBox checkBoxDeployFiles;
         private CheckBox checkBoxDeploySecurity;
+        /// <summary>
+        /// Its text is always derived from the three boxes, see UpdateSummary.
+        /// </summary>
+        private Label labelSummary;
 
         /// <summary>
         /// Required designer variable.
@@ -43,6 +50,16 @@
             // This runs after InitializeComponent, so it overwrites the fixed designer text with
             // the target store's title.
             label2.Text = string.Format("Welcome to the Deploy wizard. This wizard will guide you through the process of deploying items to {0}." , targetItem.InfoStore.Title);
+
+            checkBoxDeployStructure.CheckedChanged += new EventHandler(checkBoxDeploy_StateChanged);
+            checkBoxDeployStructure.EnabledChanged += new EventHandler(checkBoxDeploy_StateChanged);
+            checkBoxDeployFiles.CheckedChanged += new EventHandler(checkBoxDeploy_StateChanged);
+            checkBoxDeployFiles.EnabledChanged += new EventHandler(checkBoxDeploy_StateChanged);
+            checkBoxDeploySecurity.CheckedChanged += new EventHandler(checkBoxDeploy_StateChanged);
+            checkBoxDeploySecurity.EnabledChanged += new EventHandler(checkBoxDeploy_StateChanged);
+            // The starting values were set before the events were attached, so the first summary
+            // has to be written here.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -159,6 +176,69 @@
                 checkBoxDeploySecurity.Enabled = value;
             }
         }
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Shared by all three boxes, so a click by the user and a value set by the hosting wizard
+        /// both refresh the summary.
+        /// </summary>
+        private void checkBoxDeploy_StateChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole text from the boxes, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string selected = string.Empty;
+            selected = AppendName(selected, checkBoxDeployStructure.Checked, "structure");
+            selected = AppendName(selected, checkBoxDeployFiles.Checked, "files");
+            selected = AppendName(selected, checkBoxDeploySecurity.Checked, "security");
+
+            string locked = string.Empty;
+            locked = AppendName(locked, !checkBoxDeployStructure.Enabled, "structure");
+            locked = AppendName(locked, !checkBoxDeployFiles.Enabled, "files");
+            locked = AppendName(locked, !checkBoxDeploySecurity.Enabled, "security");
+
+            string summary;
+            if (selected.Length == 0)
+            {
+                summary = "Nothing is selected for deployment.";
+            }
+            else
+            {
+                summary = string.Format("Selected for deployment: {0}.", selected);
+            }
+
+            // The second line appears only when the hosting wizard has locked a choice.
+            if (locked.Length > 0)
+            {
+                summary += Environment.NewLine + string.Format("Cannot be changed here: {0}.", locked);
+            }
+
+            labelSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Returns names unchanged when include is false, otherwise with name added at the end.
+        /// </summary>
+        private static string AppendName(string names, bool include, string name)
+        {
+            if (!include)
+            {
+                return names;
+            }
+            if (names.Length == 0)
+            {
+                return name;
+            }
+            return names + ", " + name;
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -173,6 +253,7 @@
             this.checkBoxDeployStructure = new CheckBox();
             this.checkBoxDeployFiles = new CheckBox();
             this.checkBoxDeploySecurity = new CheckBox();
+            this.labelSummary = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -230,10 +311,20 @@
             this.checkBoxDeploySecurity.TabIndex = 4;
             this.checkBoxDeploySecurity.Text = "Deploy security";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.Anchor = (((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right));
+            this.labelSummary.Location = new Point(60, 329);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(374, 48);
+            this.labelSummary.TabIndex = 5;
+            // 
             // DeployWizardPanelIntroduction
             // 
             this.BackColor = Color.White;
             this.ClientSize = new Size(453, 391);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.checkBoxDeploySecurity);
             this.Controls.Add(this.checkBoxDeployFiles);
             this.Controls.Add(this.checkBoxDeployStructure);
